The chopping block tests can only run against extra recipe files through a copy-and-delete routine written inline in one recipe-loading test. The chopping behaviour itself is only ever tested against the shipped firewood recipes, with oak and birch both giving four firewood. Nothing shows that the block actually follows whatever recipes are loaded. If the block hard-coded firewood or accepted any log, every test would still pass. Starting a game with added or replaced recipe files should be a one-liner. There should also be a test proving that a changed recipe changes what the block accepts and what chopping gives.

The `Start` helper today takes a side and an optional assets directory. It passes either that directory or the shared `Assets` folder to a new `Game`. The only caller that passes a directory is `RecipeFilesAsArraysDisabledUnresolvableAllowedVariantsAndNamedOutput`. That test copies the whole assets tree into a random temp folder, writes `more.json` and `missing.json` into `littlethings/recipes/choppingblock`, starts the game and then deletes the copy. That routine is the only way to test different recipe data, and it lives inside one test body. `ChoppingBlockWith` always calls a plain `Start()`, so every test of placing, refusing and chopping runs against the two shipped firewood recipes.

This leaves a real gap. `AxeChopsTheIngredientIntoTheOutputAndTheBlockStays` expects "4 game:firewood" from oak. `ChoppingBlockRefusesANonMatchingItemAndASecondIngredient` refuses `game:firewood`, which no recipe uses. Both would still pass if the block entity ignored the registry entirely and hard-coded "any log gives four firewood". The loading tests prove the registry gets filled, but not that the block reads from it.

I want `Start` itself to accept recipe files as name/JSON pairs. I'll make them a `params (string Name, string Json)[]` after the side. With no files it behaves exactly as before: shared `Assets`, nothing copied. With files, it copies the tree, writes each file into the recipe folder and starts the game. Then it deletes the copy in a `finally`, so a game that fails to start does not leave a temp folder behind. The existing comment already states that recipes are read while the game starts, which is what makes deleting right away safe. `File.WriteAllText` overwrites, so passing `firewood.json` replaces the shipped recipes instead of adding to them. That is the case I need.

I could keep the `assets` parameter and move only the copying into a separate helper that returns a path. But then every caller would have to remember to delete the folder after starting. Folding it into `Start` keeps the cleanup in one place. The `assets` parameter goes away since its only user switches to the new form. `ChoppingBlockWith` gets the same trailing `params` and forwards them, so `ChoppingBlockWith(Birch)` and `ChoppingBlockWith(null)` still compile and behave as now.

The recipe-loading test then collapses to a single `Start(EnumAppSide.Server, ("more.json", ...), ("missing.json", ...))` call with the same JSON text. Its assertions stay untouched: 3 loaded, 1 ignored, the error line for `game:stick`, and the "halves" line at index 2.

The new test replaces `firewood.json` with one recipe: oak in, two `game:firewood` out, with `"type": "item"` as the existing disabled recipe uses for firewood. It expects "[Event] 1 chopping block recipes loaded, 0 ignored". Today oak chopped with an axe spawns "4 game:firewood". With the replaced file it must spawn "2 game:firewood", and only the recipe can explain that number.

The test then checks refusal in the same game. After the chop the block stays and its input is empty, as the existing chop test shows. Holding birch and using the block must leave birch in hand and the input empty, because birch no longer has a recipe. Under the shipped recipes, the same steps would put birch on the block. I deliberately keep this in one game rather than starting a second server. The recipe registry is a singleton reached through `Instance()`, and I'd rather not depend on how it is reset between games within one test.

Edge cases: the recipe code stays "firewood" to mirror the shipped file, but nothing checks it here. The log count assertion assumes the message keeps the same wording for a count of one, which it probably does since the format is numeric. Calls that pass no files, including the client help and mesh tests, keep using the shared folder, so their expectations of two recipes are unaffected. No existing check is loosened.

@@ -22,10 +22,31 @@
 
     public void Dispose() => games.ForEach(g => g.Dispose());
 
-    private Game Start(EnumAppSide side = EnumAppSide.Server, string assets = null)
-    {
-        games.Add(new Game(side, assets ?? Assets, typeof(BlockChoppingBlock).Assembly));
-        return games[^1];
+    private Game Start(EnumAppSide side = EnumAppSide.Server, params (string Name, string Json)[] recipeFiles)
+    {
+        if (recipeFiles.Length == 0)
+        {
+            games.Add(new Game(side, Assets, typeof(BlockChoppingBlock).Assembly));
+            return games[^1];
+        }
+        // Extra or replacing recipe files go into a temporary copy so the shared assets used by
+        // the other tests stay at two recipes.
+        string assets = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            foreach (string file in Directory.GetFiles(Assets, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(assets, Path.GetRelativePath(Assets, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            foreach (var (name, json) in recipeFiles)
+                File.WriteAllText(Path.Combine(assets, "littlethings/recipes/choppingblock", name), json);
+            games.Add(new Game(side, assets, typeof(BlockChoppingBlock).Assembly));
+            return games[^1];
+        }
+        // Recipes are read while the game starts, so the copy can be deleted right away.
+        finally { Directory.Delete(assets, true); }
     }
 
     private static void Place(Game game, string code) => game.SetBlock(game.GetBlock(new AssetLocation(code)).BlockId, Pos);
@@ -39,9 +60,9 @@
 
     private static string[] Recipes() => ChoppingBlockRecipeRegistry.Instance().Recipes.Select(Describe).ToArray();
 
-    private Game ChoppingBlockWith(string ingredient)
-    {
-        Game server = Start();
+    private Game ChoppingBlockWith(string ingredient, params (string Name, string Json)[] recipeFiles)
+    {
+        Game server = Start(EnumAppSide.Server, recipeFiles);
         Place(server, ChoppingBlock);
         // A null ingredient leaves the chopping block empty, which the refusal and breaking
         // theories rely on.
@@ -66,30 +87,14 @@
     [Fact]
     public void RecipeFilesAsArraysDisabledUnresolvableAllowedVariantsAndNamedOutput()
     {
-        // The extra recipe files go into a temporary copy so the shared assets used by the other
-        // tests stay at two recipes.
-        string assets = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        foreach (string file in Directory.GetFiles(Assets, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(assets, Path.GetRelativePath(Assets, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        string recipes = Path.Combine(assets, "littlethings/recipes/choppingblock");
-        File.WriteAllText(Path.Combine(recipes, "more.json"), """
+        Game server = Start(EnumAppSide.Server, ("more.json", """
             [
               { "code": "halves", "ingredient": { "code": "game:log-placed-*-ud", "name": "wood", "allowedVariants": ["birch"] },
                 "output": { "code": "game:log-placed-{wood}-ud", "stackSize": 2 } },
               { "code": "off", "enabled": false, "ingredient": { "code": "game:log-placed-oak-ud" }, "output": { "type": "item", "code": "game:firewood" } }
             ]
-            """);
-        File.WriteAllText(Path.Combine(recipes, "missing.json"),
-            """{ "code": "missing", "ingredient": { "code": "game:stick" }, "output": { "code": "game:firewood" } }""");
-
-        Game server = Start(assets: assets);
-        // Recipes are read while the game starts, so the copy can be deleted before the
-        // assertions.
-        Directory.Delete(assets, true);
+            """),
+            ("missing.json", """{ "code": "missing", "ingredient": { "code": "game:stick" }, "output": { "code": "game:firewood" } }"""));
 
         // Three loaded are the two firewood recipes plus "halves"; "off" is disabled and counts in
         // neither total, while "missing" is the one ignored.
@@ -181,6 +186,23 @@
         Assert.Equal(49, server.Player.ActiveHotbarSlot.Itemstack.Durability);
         Assert.True(Input(server).Empty);
         Assert.Equal(ChoppingBlock, server.GetBlock(Pos).Code.ToString());
+    }
+
+    [Fact]
+    public void ReplacedRecipeFileDecidesWhatTheChoppingBlockTakesAndGives()
+    {
+        // Replacing firewood.json leaves only oak, which now gives two firewood instead of four.
+        Game server = ChoppingBlockWith(Oak, ("firewood.json",
+            """{ "code": "firewood", "ingredient": { "code": "game:log-placed-oak-ud" }, "output": { "type": "item", "code": "game:firewood", "stackSize": 2 } }"""));
+        Assert.Contains("[Event] 1 chopping block recipes loaded, 0 ignored", server.LogLines);
+        server.Hold(Axe);
+        Break(server);
+        Assert.Equal(new[] { "2 game:firewood" }, Stacks(server.Spawned));
+        // Birch has no recipe any more, so the now empty chopping block refuses it.
+        server.Hold(Birch);
+        server.Use(Pos, 0);
+        Assert.Equal(Birch, Held(server));
+        Assert.True(Input(server).Empty);
     }
 
     [Theory]
